The filter template dialog grows with the number of conditions left to fill in, and nothing limits its height. With enough empty conditions it becomes taller than the screen, and the apply and cancel buttons, which sit below the last condition, drop out of reach. The border is fixed, so the user cannot resize it.

Keep the dialog within the screen's working area. When the conditions do not fit, they should scroll in an area of their own while both buttons stay visible, and a condition that fails validation should be brought into view. Dialogs that already fit should keep their present size.

The dialog stacks one FilterConditionControl per empty condition. Each is placed at currentTop, and currentTop then advances by whatever ResizeControl returns for a width of 508. After the loop the two buttons are placed at currentTop, 28 is added for their row, and the form gets a size of 515 by currentTop plus 40. No step in that sequence compares the result with the screen, so the height is simply the sum of the conditions and a constant.

The consequence follows from the order of things on the form. The buttons are always the lowest element, so they are the first to be lost when the form is too tall. The form then becomes a FixedDialog and has its maximize box switched off, so the user has no ordinary way to reshape it. Somebody with a long template can fill in the conditions at the top and still have no visible button to apply them with.

Some numbers make it concrete. Take a working area 1040 high and conditions whose heights add up to 1200. The stacking starts at 10, so currentTop ends at 1210: the buttons go to 1210 and the form asks for a height of 1278. With the new arithmetic the list may take at most 1040 minus 28 minus 40, which is 972. The conditions area becomes 972 high, the buttons sit at 972, and the form height is 1040.

A short template has to come out as it does today. If the heights add up to 300, currentTop ends at 310, the buttons go to 310 and the form is 515 by 378. In the new calculation 310 does not exceed 972, so the list keeps its 310, the buttons land on the same 310, and the size is again 515 by 378. With nothing to fill in, the list is just the top margin of 10 and the height stays at 78.

The most obvious alternative is to turn on AutoScroll for the form itself. That is less code, but the buttons would scroll with everything else, and the user would have to travel to the bottom to apply or cancel. The point is that the buttons stay put, so the conditions need a container of their own. A panel at the top left corner of the form does this, and because it starts at the origin, each control keeps the coordinates that the loop already gives it.

Another possibility is to lay the conditions out in two columns or squeeze them. The loop only knows a width and gets back a height, so it has no say in how compact a condition can be, and two columns would double the width of a dialog built around 508. Scrolling needs nothing from the condition control beyond what it already offers.

The anchoring of the conditions needs care. They are created with AnchorStyles.None, which in Windows Forms means a control drifts by half of any change in its parent's display area. In a scrolling panel the display area grows to the height of the content once the scroll bar appears, so unanchored conditions could slide down and leave gaps. I anchor them to the top and left instead, which fixes them to the position the loop computes. I also size the panel before the conditions are added, in the same order the form follows now.

The scroll bar takes width as well. If the panel stayed 508 wide, a vertical bar would cover part of each condition and a horizontal bar would probably follow. So in the scrolling case the panel is widened by SystemInformation.VerticalScrollBarWidth, and the form's client width is set to the same value. With a bar 17 wide that is 525. I set ClientSize rather than add 17 to 515, because border thickness differs between Windows versions and the bar must not be cut off at the edge. AutoScroll is only switched on when it is needed, so a template that fits never shows a bar.

The choice of screen is a small compromise. The layout is computed while the dialog is being constructed, before any owner is known, so I cannot ask for the owner's monitor. The screen under the mouse pointer is the best guess, since the user has most likely just clicked something to open the dialog. With monitors of different heights and a keyboard shortcut the guess can be wrong, but it is still a better bound than the primary screen.

Validation changes in one respect. At present an invalid control gets a warning and then focus, which is enough when everything is laid out at once. Once the list scrolls, the offending condition may be above or below the visible part. Focus alone would probably reveal only the inner editor that receives it, so I ask the panel to scroll the whole condition into view first. When nothing scrolls, that call does nothing, and the warning, the focus and the false result are as before.

One visible difference remains for code that inspects the form: the conditions are now children of the panel, not direct children of the dialog. The existing tests construct the dialog from a filter and a home object, which works unchanged, but any test that walks the dialog's Controls directly should be checked. The same goes for the condition control, in case it looks at its immediate parent. The apply step is safe, because it works from m_FilterConditionControls and the TabIndex values, and neither changes.

A test should pin down both sides of the limit. For a filter with a few empty conditions, the height should equal the combined condition heights plus 78, and the panel should not scroll. For a filter with far more conditions than the screen can hold, the height should stay within the working area, the panel should scroll, and both buttons should lie inside the client area. The boundary matters too: on a working area of 1040, a list of exactly 972 still fits, and 973 is the first that scrolls.

@@ -3,7 +3,8 @@
  * constructor calls DataLoad. DataLoad passes the dialog to the filter's field specificators as an
  * IFilterSpecificatorList, which fills m_FilterNodeTags through AddSpecNode. It then builds one
  * FilterConditionControl for each unfilled condition that has a matching tag, and stacks these
- * controls down the form. On apply, every control is validated. If all pass, each control's edited
+ * controls down a panel, which scrolls when the dialog would otherwise be taller than the screen.
+ * On apply, every control is validated. If all pass, each control's edited
  * item is written back into the same filter object. If one fails, DialogResult is reset so the
  * dialog stays open.
  */
@@ -22,6 +23,14 @@
   {
     private System.Windows.Forms.Button buttonApplyFilter;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Panel panelConditions;
+
+    // Width given to every condition control.
+    private const int ConditionWidth = 508;
+    // Height of the row with the buttons below the conditions.
+    private const int ButtonRowHeight = 28;
+    // Height reserved for the caption and the borders of the form.
+    private const int FrameHeight = 40;
 
     /// <summary>
     /// Reads through Arguments, so it is usable only after the constructor has assigned it.
@@ -68,12 +77,13 @@
           if (nodeTagIndex != -1)
           {
             FilterConditionControl filterConditionControl = new FilterConditionControl(item, (NodeTag)m_FilterNodeTags[nodeTagIndex], Arguments.Home);
-            filterConditionControl.Anchor = System.Windows.Forms.AnchorStyles.None;
+            // Without an anchor the control would drift when the scrolled area of the panel grows.
+            filterConditionControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             m_FilterConditionControls.Add(filterConditionControl);
             filterConditionControl.Location = new Point(0, currentTop);
-            // ResizeControl returns the height the control takes at width 508, which moves the
-            // next control down.
-            currentTop += filterConditionControl.ResizeControl(508);
+            // ResizeControl returns the height the control takes at the given width, which moves
+            // the next control down.
+            currentTop += filterConditionControl.ResizeControl(ConditionWidth);
             filterConditionControl.TabIndex = tabIndex;
             if (tabIndex == 0 && filterConditionControl.CanFocus)
               filterConditionControl.Focus();
@@ -92,21 +102,47 @@
         ++itemIndex;
       }
 
-      buttonApplyFilter.Location = new Point(buttonApplyFilter.Location.X, currentTop);
+      // The panel gets its final size before the controls are added to it.
+      FitToScreen(currentTop);
+
+      foreach (UserControl ctrl in m_FilterConditionControls)
+      {
+        panelConditions.Controls.Add(ctrl);
+      }
+      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+    }
+
+    /// <summary>
+    /// Sizes the panel with the conditions, the buttons and the form. The form is not made taller
+    /// than the working area of the screen; conditions that do not fit are reached by scrolling.
+    /// </summary>
+    /// <param name="conditionsHeight">Height of all conditions including the top margin</param>
+    private void FitToScreen(int conditionsHeight)
+    {
+      // The owner is not known in the constructor, so the screen under the mouse pointer is used.
+      Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+      int maxListHeight = workingArea.Height - ButtonRowHeight - FrameHeight;
+
+      bool needScroll = conditionsHeight > maxListHeight;
+      int listHeight = needScroll ? maxListHeight : conditionsHeight;
+      int listWidth = ConditionWidth;
+      if (needScroll)
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+
+      panelConditions.AutoScroll = needScroll;
+      panelConditions.Size = new Size(listWidth, listHeight);
+
+      buttonApplyFilter.Location = new Point(buttonApplyFilter.Location.X, listHeight);
       buttonApplyFilter.TabStop = false;
-      buttonCancel.Location = new Point(buttonCancel.Location.X, currentTop);
+      buttonCancel.Location = new Point(buttonCancel.Location.X, listHeight);
       buttonCancel.TabStop = false;
 
       // With no unfilled conditions, the buttons stay at 10 and the form height becomes 10 + 28 +
       // 40 = 78.
-      currentTop += 28;
-      Size = new Size(515, currentTop + 40);
-
-      foreach (UserControl ctrl in m_FilterConditionControls)
-      {
-        Controls.Add(ctrl);
-      }
-      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      Size = new Size(515, listHeight + ButtonRowHeight + FrameHeight);
+      // The scroll bar must be visible in full, whatever the thickness of the borders.
+      if (needScroll)
+        ClientSize = new Size(listWidth, ClientSize.Height);
     }
     
     /// <summary>
@@ -144,7 +180,15 @@
     {
       this.buttonApplyFilter = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.panelConditions = new System.Windows.Forms.Panel();
       this.SuspendLayout();
+      // 
+      // panelConditions
+      // 
+      this.panelConditions.Location = new System.Drawing.Point(0, 0);
+      this.panelConditions.Name = "panelConditions";
+      this.panelConditions.Size = new System.Drawing.Size(502, 10);
+      this.panelConditions.TabIndex = 2;
       // 
       // buttonApplyFilter
       // 
@@ -175,6 +219,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(502, 43);
+      this.Controls.Add(this.panelConditions);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonApplyFilter);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -239,6 +284,8 @@
           if (!control.ValidateControl())
           {
             Alert.Warning(this, "Некоторые условия фильтра неверно заполнены");
+            // The control may be scrolled out of the visible part of the panel.
+            panelConditions.ScrollControlIntoView(control);
             control.Focus();
             return false;
           }
